Two movement tests can pass when the behaviour they describe is broken. The accelerometer tilt test accepts a tiny tilt if it goes in the negative direction, and the chase camera test accepts a camera that never follows the ball. Both should fail in those cases, so that a regression in the tilt or in the camera is caught, while correct scenes keep passing.

The tilt test promises more than 5 degrees about x, but it compares the raw `eulerAngles.x` with 5. Unity reports Euler angles from 0 up to 360, so a small negative rotation comes back as a large number. A tilt of -1 degree reads as 359 and satisfies `> 5f`, although the object has barely moved. Only readings from 0 to 5 fail today, which covers only half of the small tilts the test is meant to reject.

The chase camera test has a similar hole. It drives the ball along +X at 10 units per second for 100 frames, turns it to +Z, and three frames later asks only that `behind.x` is greater than 1. That value is the ball's position minus the camera's, so it also grows when the camera stands still and the ball rolls away from it. If a frame lasts 0.02 seconds, a camera left at the ball's starting point ends up with a `behind.x` of about 20, and the test reports a lagging heading where there is no following at all.

For the tilt I fold readings above 180 into negative angles and compare the absolute value with 5. A reading of 359 becomes -1 and fails, while a reading of 12 stays 12 and passes as before. A real tilt of -12 degrees, read as 348, also still passes. I keep both directions valid because the test's comment states only an amount. Requiring a positive angle would add a claim about the sign that nothing in the test supports.

For the camera I measure its distance to the ball twice during the +X run, at frame 80 and at frame 100, and require the two distances to differ by less than 0.5. With the same 0.02 second frame, the stationary camera gives about 16 and then 20, so it fails. A camera that goes straight to its spot each frame, which is what the `Damping` of 50 is there for, should hold a nearly constant distance. I compare distances and not offset vectors because the heading may still be easing slightly at frame 80, and a rotating offset keeps its length. An exact distance would tie the test to a setting of `SmoothFollow`, which probably has its own default. I also check that the camera is behind the ball on the X side before the turn, so that a failure there is not mistaken for a camera that turns too fast.

The run along +X still totals 100 frames, so the turn starts from the same state as before, and the final check on `behind.x` stays as it is. The tolerance of 0.5 leaves room for the ball and the camera being updated at different moments within a frame. I do not pin how long the camera takes to finish the turn to +Z, because that depends on the easing rate, which still has to be checked in `SmoothFollow`.

@@ -155,7 +155,11 @@
         easyMove move = Demo<easyMove>();
         // An x reading of 0.5 held for four waits tilts the object more than 5 degrees about x.
         Run("phone connect A", "phone accel A 0.5 0 0", "wait 4");
-        Assert.True(move.transform.eulerAngles.x > 5f);
+        // eulerAngles runs from 0 to 360, so a tilt of -1 reads as 359 and has to be folded back
+        // before its size is compared.
+        float tilt = move.transform.eulerAngles.x;
+        if (tilt > 180f) tilt -= 360f;
+        Assert.True(Mathf.Abs(tilt) > 5f, "hardly tilted: " + tilt);
     }
 
     [Fact]
@@ -170,9 +174,18 @@
         ball.GetComponent<SphereControl>().enabled = false; // no phone: it would brake the ball
         chase.GetComponent<SmoothFollow>().Damping = 50f; // straight to its spot each frame
         ball.velocity = new Vector3(10f, 0f, 0f);
-        // After 100 frames moving along +X the camera sits behind the ball on the X side. The ball
-        // then turns to +Z, and three frames later the camera must still lag on the old heading.
-        Frames(100);
+        // The distance is taken twice on the way along +X. A camera that stands still would also
+        // have the ball on its +X side, but the ball would roll away from it between the two.
+        Frames(80);
+        float distance = (ball.transform.position - chase.transform.position).magnitude;
+        Frames(20);
+        Vector3 cruising = ball.transform.position - chase.transform.position;
+        Assert.True(Mathf.Abs(cruising.magnitude - distance) < 0.5f,
+            "keeps up with the ball: " + distance + " then " + cruising.magnitude);
+        // After these 100 frames the camera sits behind the ball on the X side.
+        Assert.True(cruising.x > 1f, "behind the ball along +X: " + cruising);
+        // The ball then turns to +Z, and three frames later the camera must still lag on the old
+        // heading.
         ball.velocity = new Vector3(0f, 0f, 10f);
         Frames(3);
         Vector3 behind = ball.transform.position - chase.transform.position;
